A channel's automatic download setting is all or nothing: once it is on, nothing in the channel's settings can tell a wanted entry from an unwanted one. Many feeds mix both, so people must either take everything or pick by hand. A channel should be able to carry a list of title terms, some wanted and some to be kept out, and should answer for a given entry title whether it is to be downloaded automatically. Channels without such a list must behave as today, and existing ways of creating a channel must keep working. Saving the list and editing it in the form are separate work.

The channel settings describe automatic download with a single boolean. `AutomaticallyDownload` is true or false for the channel as a whole, and its setter does nothing but store the value. Nothing beside it says which entries the flag applies to, so a channel that carries releases I want next to previews I do not want can only be switched on for both or off for both.

From what I know of the program, `RssMonitorModuleManager` asks `description.AutomaticallyDownload` and acts on that answer, while `RssDefinitionForm` copies the flag from and to a check box. Neither has anything finer to ask. The missing piece is therefore a setting of the channel, and this class is where channel settings live.

I want the filter to be one text property, `DownloadFilter`, holding comma separated terms. A term with a leading hyphen keeps matching entries out, and any other term is a wanted one. One string fits the way the class already models what a user types: the name setter stores `value ?? string.Empty`, and a single text box can later feed the filter in the same manner. Two separate lists of words would be more explicit, but they would need two controls and two stored values for what is one short line of input.

Commas rather than spaces separate the terms, because titles often need a phrase such as "season 2" to be matched as a unit. The price is that a term cannot contain a comma itself, and a wanted term cannot begin with a hyphen. I accept both limits; adding quoting or escaping would turn a simple setting into a small language that every user has to learn.

The decision itself belongs in a method, `ShouldDownloadAutomatically`, which takes the entry title. I could leave the property as plain text and let the manager interpret it, but then the meaning of the hyphen and the comma would be defined far from the setting that uses them. With the method here, the manager has one question to ask in place of reading the flag. I keep `AutomaticallyDownload` returning exactly the stored flag, since the form binds its check box to it and must not see a value influenced by a filter.

The rules are short. If the flag is off, the answer is false whatever the filter says, so a filter alone never starts a download. If any excluded term occurs in the title, the answer is false. Otherwise the answer is true when there are no wanted terms at all, or when at least one of them occurs. Exclusion wins over a wanted term because a hyphen is an explicit refusal, and the order in which the terms are typed should not matter.

Take a channel with automatic download on and the filter "Linux, BSD, -beta". At present such a filter has nowhere to go, and the only answer available for the titles "Linux 5" and "Linux 5 Beta" is the flag, true for both. With the new method, "Linux 5" contains the wanted term and no excluded one, so the result is true. "Linux 5 Beta" contains "beta" when case is ignored, so the result is false. A title like "Windows news" matches none of the terms and also gives false.

Now take the same channel with an empty filter. Splitting an empty string yields a single empty part, which is dropped, so both term lists are empty and every title gives true. That is the same answer the flag gives now, which is what makes an empty filter the right default. A filter of only "-beta" behaves sensibly too: there are no wanted terms, so everything passes except titles containing "beta".

Empty terms need deliberate care. `IndexOf` finds an empty string in any title at position 0, so a trailing comma as in "Linux," would otherwise add a wanted term that matches everything, and a lone hyphen would add an excluded term that blocks everything. Trimming each part, stripping the hyphen, trimming again and then skipping whatever has length zero covers both slips. It also makes "- beta" mean the same as "-beta".

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Feed titles are not consistent in their casing, and a culture dependent comparison could make the same filter behave differently on two machines. Terms match anywhere in the title, so "beta" also hits "betamax"; that is the usual expectation of a plain text filter, and a longer phrase can narrow it. A null title is treated as an empty one, so it passes when nothing is wanted in particular and fails as soon as a wanted term exists.

The terms are parsed when the filter is assigned, not on each question. The getter still returns the text as it was entered, spacing included, so an editor can show the user what they typed. The parser fills two local lists and only then hands them to the fields, so a list is never seen half filled. If the monitor reads on another thread, which is probable, it could still briefly pair a new list with an old one; I consider that harmless for a setting, and the class offers no locking for its other values either.

Both ways of building a channel have to leave the lists in place, or the method would fail on a null list. The public constructor sets `parseEntries` and `doNotUpdate` to true and can simply assign an empty string through the new property. The internal constructor takes seven values, and whatever loads the stored configuration probably calls it, so its signature stays. It passes its arguments on to a new internal constructor with an eighth value for the filter, which assigns through the property as well. A null filter therefore becomes an empty one, while the other strings are still taken exactly as given, and the comments should say so.

This leaves two follow-ups outside this class. Until the manager asks the new method, a filter has no effect on actual downloads, and until the loading and saving code handles the eighth value, a filter lasts only as long as the object. I deliberately do not touch the stored form from here. Some comments speak of the internal constructor as the only one of its kind, so the ones at the top, in the name setter and above `AutomaticallyDownload` need to allow for two.

Tests should pin down the empty filter with the flag on and off, a wanted term in different casing, exclusion winning over a wanted term, and a filter consisting only of exclusions. They should also cover "Linux," and "-" as the two slips with empty terms, a null title with and without wanted terms, and reassigning the filter so that old terms do not linger. One more check should build a channel through the seven value constructor and confirm that its filter is empty and that any title follows the flag alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one RSS channel: a Guid identity, a name, a URL, a description and three
  * mode flags. The public constructor creates a new channel with a fresh Guid and default values.
- * The internal constructor rebuilds a known channel from all its values, keeping the given id. The
- * string setters turn null into an empty string.
+ * The internal constructors rebuild a known channel from its values, keeping the given id. The
+ * string setters turn null into an empty string. A filter on entry titles narrows down what is
+ * downloaded automatically.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MDownloader.Extensibility.Modules.RssMonitor.Engine.Configuration {
     public sealed class RssChannelDescription {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// Defaults for a new channel: empty texts, with entry parsing and do-not-update switched
-        /// on. AutomaticallyDownload stays false because its field is never set here.
+        /// on. AutomaticallyDownload stays false because its field is never set here. The download
+        /// filter is empty, so it turns no entry away.
         /// </summary>
         public RssChannelDescription() {
             this.id = Guid.NewGuid();
@@ -21,13 +24,22 @@
             this.description = string.Empty;
             this.parseEntries = true;
             this.doNotUpdate = true;
+            this.DownloadFilter = string.Empty;
         }
 
         /// <summary>
         /// Takes every value exactly as given, including the id. Unlike the setters, it does not
-        /// replace null strings with empty ones.
-        /// </summary>
-        internal RssChannelDescription(Guid id, string name, string url, string description, bool parseEntries, bool doNotUpdate, bool automaticallyDownload) {
+        /// replace null strings with empty ones. The download filter starts out empty.
+        /// </summary>
+        internal RssChannelDescription(Guid id, string name, string url, string description, bool parseEntries, bool doNotUpdate, bool automaticallyDownload)
+            : this(id, name, url, description, parseEntries, doNotUpdate, automaticallyDownload, string.Empty) {
+        }
+
+        /// <summary>
+        /// Rebuilds a channel together with its download filter. A null filter becomes an empty
+        /// one; all other values are taken exactly as given.
+        /// </summary>
+        internal RssChannelDescription(Guid id, string name, string url, string description, bool parseEntries, bool doNotUpdate, bool automaticallyDownload, string downloadFilter) {
             this.id = id;
             this.name = name;
             this.url = url;
@@ -35,6 +47,7 @@
             this.parseEntries = parseEntries;
             this.doNotUpdate = doNotUpdate;
             this.automaticallyDownload = automaticallyDownload;
+            this.DownloadFilter = downloadFilter;
         }
 
         #endregion
@@ -56,7 +69,7 @@
             }
                 
             set {
-                // A null assignment stores an empty string, so the getter returns null only if the
+                // A null assignment stores an empty string, so the getter returns null only if an
                 // internal constructor was given one.
                 this.name = value ?? string.Empty;
             }
@@ -103,7 +116,8 @@
         }
 
         /// <summary>
-        /// Only the internal constructor or this setter can make it true.
+        /// Only an internal constructor or this setter can make it true. It is the plain switch;
+        /// ShouldDownloadAutomatically also takes the download filter into account.
         /// </summary>
         public bool AutomaticallyDownload {
             get {
@@ -113,6 +127,73 @@
             set {
                 this.automaticallyDownload = value;
             }
+        }
+
+        /// <summary>
+        /// Comma separated terms to look for in entry titles. A term with a leading '-' keeps
+        /// matching entries out; of the other terms, if any, at least one has to occur.
+        /// </summary>
+        public string DownloadFilter {
+            get {
+                return (this.downloadFilter);
+            }
+
+            set {
+                this.downloadFilter = value ?? string.Empty;
+                this.ParseDownloadFilter();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the entry with the given title is to be downloaded automatically. Excluded
+        /// terms win over wanted ones, and case is ignored.
+        /// </summary>
+        public bool ShouldDownloadAutomatically(string entryTitle) {
+            string title = entryTitle ?? string.Empty;
+            if (!this.automaticallyDownload || ContainsAny(title, this.excludedTerms)) {
+                return (false);
+            }
+
+            return (this.wantedTerms.Count == 0 || ContainsAny(title, this.wantedTerms));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ParseDownloadFilter() {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+
+            foreach (string part in this.downloadFilter.Split(',')) {
+                string term = part.Trim();
+                bool exclude = term.StartsWith("-", StringComparison.Ordinal);
+                if (exclude) {
+                    term = term.Substring(1).Trim();
+                }
+
+                // An empty term would occur in every title, so it is skipped.
+                if (term.Length > 0) {
+                    (exclude ? excluded : wanted).Add(term);
+                }
+            }
+
+            this.wantedTerms = wanted;
+            this.excludedTerms = excluded;
+        }
+
+        private static bool ContainsAny(string title, List<string> terms) {
+            foreach (string term in terms) {
+                if (title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         #endregion
@@ -126,6 +207,9 @@
         private bool parseEntries;
         private bool doNotUpdate;
         private bool automaticallyDownload;
+        private string downloadFilter;
+        private List<string> wantedTerms;
+        private List<string> excludedTerms;
 
         #endregion
     }
